Properties built in code always get "=" as their delimiter and never the value-only mode. `GetQuotedPropertyString` already honours both settings when a property is read back from OMI XML. Code that builds the OMI metadata string itself, for example "NAME:value" or a bare quoted value, has no way to ask for either. Callers should be able to choose the delimiter and value-only mode when they create a typed property, and `GetQuotedPropertyString` should honour them. Properties built today must keep exactly the attributes and output they have now.

The class has two public constructors and one internal constructor that builds from an `XmlNode`. The two-argument constructor and the four-argument constructor both write the Name, PropertyName and DefaultValue attributes. Both then write the Delimiter attribute as a hard-coded "=". Neither one ever writes the UseValueOnly attribute.

Two members already respond to those attributes. The `Delimiter` getter returns whatever the attribute holds, or "=" when it is missing. `UseValueOnly` is true only when the attribute exists and equals exactly "1". `GetQuotedPropertyString` combines them. In value-only mode it returns just quote, value, quote. Otherwise it writes PropertyName, then Delimiter, then the quoted value.

So the output side is complete, but nothing in the public surface can reach it. The only way to get a property with a different delimiter, or with value-only output, is to parse one out of OMI XML through the internal constructor. In practice that means a property that came from the repository. Anyone assembling metadata from scratch is stuck with NAME="value".

I want to add a constructor that takes the same four arguments as the typed one plus a delimiter string and a `useValueOnly` flag. The existing four-argument constructor then chains to it, passing "=" and false. That keeps one copy of the attribute-building and SQL-type mapping code instead of two.

I considered public setters for `Delimiter` and `UseValueOnly` instead. They would need to overwrite entries in the `Attributes` collection. The file only ever adds attributes through `AddAttribute`, and I do not know how that method behaves when the key already exists, so a setter could throw or quietly leave two values. Constructor arguments avoid that question, because each attribute is written exactly once.

I also considered adding the options to the two-argument constructor. Its contract is deliberately minimal: the name doubles as the property name and the type is always String. Callers who need control over the written form are better served by the fully typed overload. I leave that constructor alone apart from a see-also pointing to the new overload.

Backward compatibility rests on the order and set of attributes. The chained four-argument call passes "=", so the Delimiter attribute gets the same value in the same position as before. With false, the new code adds no UseValueOnly attribute at all, rather than writing "0". A property built through the old signature therefore carries exactly the attributes it always did, and anything serialising the object sees no difference.

The internal XML constructor is untouched. Every property loaded from a repository response still behaves as before. That includes the path in `OMSObject` that builds an `OMSProperty` from each child node and stores it under `PropertyName`.

A null delimiter would otherwise put an attribute with no value into the object. I store "=" in that case, matching what the `Delimiter` getter already returns for a missing attribute. An empty string is different. It is a legitimate choice meaning "write the name and the quoted value with nothing between", so I pass it through unchanged.

When `useValueOnly` is true I write exactly "1". That is the only value the `UseValueOnly` getter accepts, so `GetQuotedPropertyString` goes straight to its early return. The delimiter is still stored in that case. It is simply not used when the string is produced, which is consistent with how the XML-loaded path treats the same pair of attributes.

Some examples with the quoting character being a double quote. With the old four-argument call, name and property name "ABC", type "string" and value "x", the result is ABC="x". That stays true after the change. The new constructor with ":" as the delimiter and false produces ABC:"x", and with true it produces just "x". `PropertyString`, which passes an empty quoting character, gives ABC:x for the first of those and x for the second.

A null delimiter with false gives ABC="x", the same as today's default. A null value still gives an empty string between the quotes, because the DefaultValue attribute exists but holds null. The type-to-SQL-type switch is unchanged, so "integer" still maps to 4, "boolean" to -7, and "Integer" still falls to 12.

The doc comments need to keep up. The summaries of `Delimiter` and `UseValueOnly` only describe reading attributes, so I add a sentence saying where the values come from when a property is built in code. I also extend the running comment inside `GetQuotedPropertyString` with the custom-delimiter case.

A test should check several things. The four-argument constructor must still produce ABC="x" and report `UseValueOnly` as false. The new constructor with ":" must produce ABC:"x", and with true must produce "x". A null delimiter must read back as "=" from `Delimiter`. Passing false must leave `Attributes` without a UseValueOnly key, so nothing extra is written.

@@ -31,6 +31,7 @@
         /// <param name="name">The name of the property. This name is used for both the Name and PropertyName attribute.</param>
         /// <param name="value">The default value that the property will hold.</param>
         /// <seealso cref="OMSProperty(string,string,string,string)" />
+        /// <seealso cref="OMSProperty(string,string,string,string,string,bool)" />
         public OMSProperty(string name, string value)
             : base(OMSConstants.PROPERTY)
         {
@@ -53,13 +54,30 @@
 
         /// <summary>Creates an OMSObject with the insances of a PropertyType. PropertyTypes are defined in OMI and specify the type of data that a property holds.</summary>
         /// <param name="propertyType">Can be either "string", "integer", or "boolean"; any other value is given the SQL type of a string.</param>
+        /// <comment>The property uses "=" as its delimiter and is not value-only.</comment>
+        /// <seealso cref="OMSProperty(string,string,string,string,string,bool)" />
         public OMSProperty(string name, string propertyName, string propertyType, string value)
+            : this(name, propertyName, propertyType, value, "=", false)
+        {
+        }
+
+        /// <summary>Creates an OMSObject with the insances of a PropertyType, choosing how the property is written by <see cref="GetQuotedPropertyString" />.</summary>
+        /// <param name="propertyType">Can be either "string", "integer", or "boolean"; any other value is given the SQL type of a string.</param>
+        /// <param name="delimiter">The text placed between the PropertyName and the quoted value. A null delimiter is stored as "="; an empty one is kept as it is.</param>
+        /// <param name="useValueOnly">When true, the UseValueOnly attribute is set to "1" so only the quoted value is written. When false, no UseValueOnly attribute is added.</param>
+        public OMSProperty(string name, string propertyName, string propertyType, string value, string delimiter, bool useValueOnly)
             : base(OMSConstants.PROPERTY)
         {
             base.AddAttribute(OMSConstants.NAME, name);
             base.AddAttribute(OMSConstants.PROPERTY_NAME, propertyName);
             base.AddAttribute(OMSConstants.DEFAULT_VALUE, value);
-            base.AddAttribute(OMSConstants.DELIMITER, "=");
+            // A null delimiter falls back to the same "=" that the Delimiter getter returns
+            // when the attribute is missing.
+            base.AddAttribute(OMSConstants.DELIMITER, delimiter ?? "=");
+            // The attribute is only written when it is wanted, so properties built without it
+            // carry exactly the attributes they always have.
+            if (useValueOnly)
+                base.AddAttribute(OMSConstants.USE_VALUE_ONLY, "1");
 
             OMSObject propertyTypeObject = new OMSObject(OMSConstants.PROPERTYTYPE);
             propertyTypeObject.AddAttribute(OMSConstants.NAME, propertyType);
@@ -116,7 +134,8 @@
                 if (UseValueOnly)
                     return quotedValue;
                 // With PropertyName ABC, the default "=" delimiter, a quoting char of " and value
-                // x, the result is ABC="x".
+                // x, the result is ABC="x". A delimiter given at construction takes the place of
+                // "=", e.g. ABC:"x" for ":".
                 return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", this.PropertyName, this.Delimiter, quotedValue);
             }
             // A property with no DefaultValue attribute yields null, not an empty string.
@@ -125,6 +144,8 @@
         
         /// <summary>
         /// True only in the case that the attribute exists with a value of "1".
+        /// Properties built in code get this attribute by passing useValueOnly as true to
+        /// <see cref="OMSProperty(string,string,string,string,string,bool)" />.
         /// </summary>
         public bool UseValueOnly
         {
@@ -168,6 +189,8 @@
 
         /// <summary>
         /// The value of the Delimiter attribute. If the attribute does not exist, "=" is returned.
+        /// Properties built in code can set it through
+        /// <see cref="OMSProperty(string,string,string,string,string,bool)" />.
         /// </summary>
         public string Delimiter
         {
